Account recovery waits without limit when the server or proxy accepts the connection and then goes silent: the request is never given up, so the user gets no outcome. A recovery request that gets no answer within the web request's normal timeout should be abandoned and reported as a connection error, not a server error. Replies and failures that arrive in time should be reported as they are today.

The recovery request runs as a chain of asynchronous steps: BeginGetRequestStream leads to Start, and BeginGetResponse leads to Ready. Nothing happens between the steps unless the framework invokes the next callback. HttpWebRequest has a Timeout property, but it governs only the synchronous calls; the Begin methods ignore it. If the peer accepts the connection and says nothing more, the callback may never come, and no state is ever reported. The dialog probably keeps showing progress and refusing Cancel until then, which makes this worse than an ordinary slow request.

Setting Timeout on the request would therefore change nothing by itself. I need something that watches each pending step and calls Abort when it takes too long. ThreadPool.RegisterWaitForSingleObject fits: it waits on the AsyncWaitHandle of the step, fires once, and says whether it timed out. A timer stored in the context would also work, but it would have to be kept alive and stopped by hand, whereas the wait ends as soon as the step finishes. For the limit I read ctx.request.Timeout, which is 100,000 milliseconds by default for HttpWebRequest, so no new setting is needed. Both steps need the watch, because a proxy can stall before the request stream is available just as a server can stall before replying. Each step gets its own allowance, so the worst case is roughly two timeouts, not one.

Aborting does not bypass the chain. The pending callback still runs, and its End call throws a WebException whose Status is RequestCanceled. In Ready, that would land in the bare catch and become ServerError, which is wrong for a server that never answered. The options window compares ForgettingState with ConnectError after the dialog closes, so the distinction matters outside the dialog too. I add a WebException handler that maps RequestCanceled to ConnectError and leaves every other status at ServerError. An abort during the first step surfaces in Start, whose general handler probably already gives ConnectError; that is worth checking.

Take a server that accepts the post and never replies. Today Ready is not called and the wait has no limit of its own. With the watch, the request is aborted after 100,000 milliseconds at the default, Ready sees RequestCanceled, and Complete receives ConnectError. Now take a server that answers with HTTP 500. EndGetResponse throws a WebException with status ProtocolError, which gives ServerError today through the bare catch and still gives ServerError through the new handler.

The watch ends when the response arrives, so it does not limit reading the body afterwards. If a step finishes just as its limit expires, the abort makes the following operation fail, and that still ends in one of the existing handlers. A test should use a local listener that accepts and stays silent and expect ConnectError, then one that returns 500 and expect ServerError. A prompt successful reply should still end in Complete, with no abort afterwards.

@@ -199,11 +199,33 @@
                 // callbacks.
                 AsyncContext ctx = new AsyncContext(request, payload);
                 // Start runs once the request stream is available.
-                request.BeginGetRequestStream(new AsyncCallback(Start), ctx);
+                IAsyncResult step = request.BeginGetRequestStream(new AsyncCallback(Start), ctx);
+                AbortOnTimeout(step, ctx);
             }
             catch (ThreadAbortException) { }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request if the given asynchronous step does not finish within the request's
+        /// Timeout, which the asynchronous calls do not apply by themselves.
+        /// </summary>
+        /// <param name="step">Pending step of the request</param>
+        /// <param name="ctx">Context of the request</param>
+        private void AbortOnTimeout(IAsyncResult step, AsyncContext ctx)
+        {
+            ThreadPool.RegisterWaitForSingleObject(step.AsyncWaitHandle,
+                new WaitOrTimerCallback(StepFinished), ctx, ctx.request.Timeout, true);
+        }
+
+        private void StepFinished(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                // The pending callback still runs; its End call throws and ends the request.
+                ((AsyncContext)state).request.Abort();
             }
         }
 
@@ -221,7 +243,8 @@
                 }
 
                 // Ready continues the chain, so Complete is not called here on success.
-                ctx.request.BeginGetResponse(new AsyncCallback(Ready), ctx);
+                IAsyncResult step = ctx.request.BeginGetResponse(new AsyncCallback(Ready), ctx);
+                AbortOnTimeout(step, ctx);
             }
             catch (SoapException e)
             {
@@ -277,6 +300,12 @@
             {
                 ctx.state = ForgetState.ConnectError;
             }
+            catch (WebException e)
+            {
+                // RequestCanceled means the request was aborted because no answer came in time.
+                ctx.state = (e.Status == WebExceptionStatus.RequestCanceled)
+                    ? ForgetState.ConnectError : ForgetState.ServerError;
+            }
             catch
             {
                 ctx.state = ForgetState.ServerError;
